The round-trip test works on one row per entity table. That means it cannot catch a save that writes one entity's values into other rows. It also cannot catch a delete that removes more rows than it was given, or problems with showing an entity, since only the hidden state is ever saved. The test should handle several rows at once. Each row must come back with its own values and its own visibility. Deleting one row must leave the others in place. The test must not depend on the order in which rows load.

Today `RoundTrip<T>` inserts a single bare row with key 7 and loads it with `Assert.Single`. It fills every settable non-enum property, calls `SetVisable(false)`, saves a one-element list, reloads it and compares property by property. It then deletes the reloaded list and checks that the table is empty. Each step has exactly one row to work on. The numbering scheme, where each int property gets 10, 11, 12 and so on and each string gets an apostrophe, catches mix-ups between columns of one row. It cannot catch mix-ups between rows, because there is only one.

That gap matters for what `DataManage<T>` is for. `SaveAllEntityList` and `DeleteEntityList` both take lists, so the interesting failures involve several entities. A save keyed on the wrong column, or one that applies every entity to every row, would look correct with one row. So would a delete that clears the whole table instead of the entities passed in. The test only ever tries the hidden state. A `SetVisable(true)` that never reaches the database would go unnoticed.

My plan is to insert two rows with keys 7 and 8 using the same raw SQL as before, in a small loop. After loading, I assert that exactly those two keys came back. The rest of the test then works on a list of entities instead of one.

Row order is the first thing that needs care. Nothing in the test says which order `GetAllEntityList` returns rows in, and I do not want to depend on it. I will add a small private helper next to `RoundTrip`. It loads through `DataManage<T>.GetAllEntityList`, asserts success and returns the list sorted by the key property. Both the initial load and the reload go through it, so index i always refers to the row with `keys[i]`. The key is read as `(int)`. That matches the existing `Assert.Equal(7, ...)`, which only passes if the key property boxes to an int. Writing the sort inline twice was the alternative, but a helper keeps the three loads identical and easy to read.

For the values, the counter `number` keeps counting across both entities instead of restarting. Suppose an entity type has three int properties besides the key. Today the single row gets 10, 11 and 12. With the new lines, row 7 gets 10, 11 and 12 and row 8 gets 13, 14 and 15. If a save wrote row 8's values over row 7, the reload would show row 7 with 13 where 10 was saved. The failure message would name the row. Strings get the row's key added, for example "O'Neil Name 7" and "O'Neil Name 8", so they still test quoting and are now also distinct per row. Other property types still get true. Both rows get the same value there, which only proves that the value is written, and the comment says so.

Visibility gets an array `{ false, true }`. The first entity is hidden and the second is shown. `SetVisable` still runs after the filling loop, so the flag ends up in the intended state either way. In the comparison loop the existing check that the in-memory `Visable`/`Visible` value really changed now compares against `visible[i]` instead of the fixed `false`. The round trip is now checked for both states, not just one.

The save passes both entities in one `SaveAllEntityList` call, because list saves are the point. The reload goes through the sorted helper and asserts that the count still matches. The comparison then runs per index. The message now includes the row key, for example `UIPanelGroup[8].Name`, so a failure shows which row went wrong. Comparisons still use `object.Equals` on the boxed values.

The delete step becomes two stages. First only `reloaded[0]`, the row with key 7, is deleted. The helper must then return exactly one row, and its key must be 8. After that the survivor is deleted and the existing final checks stay as they are: `GetAllEntityList` returns false and the list is empty. An over-eager delete passes today but now fails at the single-survivor assertion.

`UIPanelGroup` still takes the `Group` property and `[group]` column route, with both keys going into that column. The key is still left out of the settable properties, so both rows stay findable after the save. Enum properties are still skipped in both filling and comparison. The one-row `Assert.Single` on the first load becomes an exact match on the list of keys. That is stricter, not looser: it checks both the count and which keys loaded.

A few comments have to follow the code. The header comment describes one bare row and a single delete. The summary on `LoadSaveReloadDelete` says it stores one row. The comment before the filling loop describes the numbering for one entity. The comment after it says the saved state is hidden. I will reword all of them to describe two rows, per-row visibility and the two-stage delete. The comment about inserting only the key column stays, because it is still true for both rows.

The helper repeats the `where T : IEntity, new()` constraint from `RoundTrip`, because `DataManage<T>` probably carries the same constraint. It uses only namespaces the file already imports, such as `System.Linq` and `System.Reflection`, along with xUnit's `Assert` and `DataManage<T>`. No new imports are needed, and the theory data and the reflection-based dispatch in `LoadSaveReloadDelete` stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs one load, save, reload and delete cycle for each IEntity class in the library, found by
- * reflection. A bare row is inserted with SQL and then loaded. Every public settable non-enum
- * property is filled with a distinct value and the entity is hidden. The test saves and reloads it
- * and compares each property. The row is then deleted so the table ends empty.
+ * reflection. Two bare rows are inserted with SQL and then loaded. Every public settable non-enum
+ * property of each is filled with a value distinct across both rows; the first entity is hidden
+ * and the second shown. The test saves both together, reloads them and compares each property row
+ * by row. One row is deleted and the other must survive; it is then deleted too so the table ends
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Stores a row, loads it, changes every settable field, hides it, saves, reloads and
-        /// deletes it, all through DataManage.
+        /// Stores two rows, loads them, changes every settable field, hides one and shows the
+        /// other, saves, reloads, deletes one and then the other, all through DataManage.
         /// </summary>
         [Theory]
         [MemberData(nameof(EntityTypes))]
@@ -42,58 +44,83 @@
                 .MakeGenericMethod(type).Invoke(null, null);
         }
 
+        /// <summary>
+        /// Loads every row of T through DataManage and returns them ordered by their key property,
+        /// since the order the table loads in is not part of what is being tested.
+        /// </summary>
+        private static List<T> LoadOrdered<T>(string key) where T : IEntity, new()
+        {
+            List<T> loaded;
+            Assert.True(DataManage<T>.GetAllEntityList(out loaded));
+            PropertyInfo keyProperty = typeof(T).GetProperty(key);
+            return loaded.OrderBy(e => (int)keyProperty.GetValue(e)).ToList();
+        }
+
         private static void RoundTrip<T>() where T : IEntity, new()
         {
             // UIPanelGroup is keyed by its Group property and [group] column rather than ID and
             // id0.
             bool keyedByGroup = typeof(T) == typeof(UIPanelGroup);
             string key = keyedByGroup ? "Group" : "ID";
+            // Two rows are used so that values landing in the wrong row, or a save or delete that
+            // touches more rows than it was given, are caught.
+            int[] keys = { 7, 8 };
             // Only the key column is written, so loading must cope with every other column left
             // unset.
-            SysFrameDao.Instance.ExecuteNonQuery("INSERT INTO [" + new T().GetTableName() + "] (" + (keyedByGroup ? "[group]" : "id0") + ") VALUES (@key)",
-                new SQLiteParameter[] { new SQLiteParameter("@key", 7) });
+            foreach (int k in keys)
+                SysFrameDao.Instance.ExecuteNonQuery("INSERT INTO [" + new T().GetTableName() + "] (" + (keyedByGroup ? "[group]" : "id0") + ") VALUES (@key)",
+                    new SQLiteParameter[] { new SQLiteParameter("@key", k) });
 
-            List<T> loaded;
-            Assert.True(DataManage<T>.GetAllEntityList(out loaded));
-            T entity = Assert.Single(loaded);
-            Assert.Equal(7, typeof(T).GetProperty(key).GetValue(entity));
+            List<T> entities = LoadOrdered<T>(key);
+            Assert.Equal(keys, entities.Select(e => (int)typeof(T).GetProperty(key).GetValue(e)).ToArray());
 
             // The key is skipped so the row stays findable, and enum properties are skipped.
             PropertyInfo[] settable = typeof(T).GetProperties()
                 .Where(p => p.Name != key && p.SetMethod != null && p.SetMethod.IsPublic && !p.PropertyType.IsEnum).ToArray();
-            // Each int property gets the next number (10, 11, 12…) and each string an apostrophe,
-            // so a mix-up or quoting failure is caught; any other property type is assumed to take
-            // true.
+            // Each int property gets the next number (10, 11, 12…), counting on across both
+            // entities, and each string an apostrophe and the row's key, so a mix-up within or
+            // between rows or a quoting failure is caught; any other property type is assumed to
+            // take true in both rows.
             int number = 10;
-            foreach (PropertyInfo property in settable)
+            bool[] visible = { false, true };
+            for (int i = 0; i < entities.Count; i++)
             {
-                if (property.PropertyType == typeof(string))
-                    property.SetValue(entity, "O'Neil " + property.Name);
-                else if (property.PropertyType == typeof(int))
-                    property.SetValue(entity, number++);
-                else
-                    property.SetValue(entity, true);
-            }
-            // Runs after the loop, which may have set a visibility flag to true, so the saved
-            // state is hidden.
-            entity.SetVisable(false);
-
-            Assert.True(DataManage<T>.SaveAllEntityList(new List<T> { entity }));
-            List<T> reloaded;
-            Assert.True(DataManage<T>.GetAllEntityList(out reloaded));
-            T stored = Assert.Single(reloaded);
-            foreach (PropertyInfo property in typeof(T).GetProperties().Where(p => !p.PropertyType.IsEnum))
-            {
-                object expected = property.GetValue(entity);
-                // Checks that SetVisable actually cleared the flag before it is compared with the
-                // stored value.
-                if (property.Name == "Visable" || property.Name == "Visible")
-                    Assert.Equal(false, expected);
-                // object.Equals compares the boxed values by content and handles nulls.
-                Assert.True(Equals(expected, property.GetValue(stored)), typeof(T).Name + "." + property.Name + ": " + expected + " was saved, " + property.GetValue(stored) + " came back");
+                foreach (PropertyInfo property in settable)
+                {
+                    if (property.PropertyType == typeof(string))
+                        property.SetValue(entities[i], "O'Neil " + property.Name + " " + keys[i]);
+                    else if (property.PropertyType == typeof(int))
+                        property.SetValue(entities[i], number++);
+                    else
+                        property.SetValue(entities[i], true);
+                }
+                // Runs after the loop, which may have set a visibility flag to true, so the first
+                // entity is saved hidden and the second shown.
+                entities[i].SetVisable(visible[i]);
             }
 
-            Assert.True(DataManage<T>.DeleteEntityList(reloaded));
+            Assert.True(DataManage<T>.SaveAllEntityList(entities));
+            List<T> reloaded = LoadOrdered<T>(key);
+            Assert.Equal(entities.Count, reloaded.Count);
+            for (int i = 0; i < entities.Count; i++)
+            {
+                foreach (PropertyInfo property in typeof(T).GetProperties().Where(p => !p.PropertyType.IsEnum))
+                {
+                    object expected = property.GetValue(entities[i]);
+                    // Checks that SetVisable actually set the flag to this row's state before it
+                    // is compared with the stored value.
+                    if (property.Name == "Visable" || property.Name == "Visible")
+                        Assert.Equal(visible[i], expected);
+                    // object.Equals compares the boxed values by content and handles nulls.
+                    Assert.True(Equals(expected, property.GetValue(reloaded[i])), typeof(T).Name + "[" + keys[i] + "]." + property.Name + ": " + expected + " was saved, " + property.GetValue(reloaded[i]) + " came back");
+                }
+            }
+
+            // Deleting the first row must leave the second in place.
+            Assert.True(DataManage<T>.DeleteEntityList(new List<T> { reloaded[0] }));
+            T survivor = Assert.Single(LoadOrdered<T>(key));
+            Assert.Equal(keys[1], typeof(T).GetProperty(key).GetValue(survivor));
+            Assert.True(DataManage<T>.DeleteEntityList(new List<T> { survivor }));
             Assert.False(DataManage<T>.GetAllEntityList(out reloaded));
             Assert.Empty(reloaded);
         }
